The "Current Value" tooltip always shows the editor's entire text. For an editor holding a long note, that means a tooltip as big as the note itself, which hides the form it is meant to help with.

Let whoever creates the helper set an upper limit, as a `MaxValueLength` property counted in characters. A longer value should show only its beginning, with a visible sign that the rest is missing. The "Empty" placeholder must never be shortened. With no limit set, tooltips must stay exactly as they are today. A negative limit should be rejected.

The handler that runs before a tooltip appears reads `e.SelectedControl.Text`, swaps in an italic "Empty" when there is nothing, and assigns the result to the value item. Nothing between the read and the assignment looks at how long the text is. The item created in `addToolTips` takes `baseEdit.Text` in the same unconditional way. A short code or date is fine, but an editor with several paragraphs gets all of them repeated in a popup, where a glance at the beginning would do.

I want the limit to be opt-in. `CurrentValueHintComponent` and `InputControlHintComponent` both construct the helper from a form and a controller and then call `ApplyHints`, and neither should see a different tooltip because of this. A property whose default of 0 means no limit leaves the constructor signature alone and keeps those calls compiling and behaving as they do now. An extra constructor argument would fix the limit at creation for no benefit, since the handler works out the text afresh on every show and can simply read whatever the limit is at that moment.

Take a limit of 5 and an editor containing "Springfield". Today the value item receives all 11 characters. With the limit it receives "Sprin...", while "Paris", exactly 5 characters long, still appears whole because only values longer than the limit are cut. With the limit left at 0, "Springfield" comes through unchanged.

The placeholder needs care. It is the literal `<i>Empty</i>`, and it only renders in italics if its tags survive. Shortening the text after that substitution would, at a limit of 5, turn it into "<i>Em..." and spoil the one message that is ours and not the user's. So the shortening belongs in the other branch of the emptiness test, where only real editor text reaches it. A real value that itself contains angle brackets could be cut in the middle of one. I expect the leftover to display as ordinary characters, but that depends on how the tooltip library parses it and still has to be checked.

The cut can also land inside a character. Some symbols occupy two `char` positions in a .NET string, and keeping only the first leaves a broken glyph in front of the dots. When the last kept position and the one after it form such a pair, I step back by one. For "ab" followed by an emoji and more text, a limit of 3 therefore gives "ab...". At a limit of 1 with the emoji first, only the dots remain, which is odd but honest about something being left out.

The dots come on top of the limit, so a 6-character value under a limit of 5 ends up as 8 characters. I accept that: the limit is meant for long notes, where three more characters do not matter, and counting them inside it would force a special rule for limits below 3. The limit also counts characters and not lines, so a value made of many very short lines can still be fairly tall. Limiting lines as well would be a second option with its own meaning, and I leave it out.

The initial text set in `addToolTips` is replaced when the tip opens, so shortening only in the handler would nearly suffice. I still send it through the same method, so that the stored item follows the same limit from the moment it is created. A negative limit has no sensible meaning, and letting it through would break the substring arithmetic later, while a tooltip is opening. Rejecting it in the setter puts the exception where the mistake is made.

A test should pin down the untouched default, a value exactly at the limit, one a single character over it, an empty editor under a small limit, a two-position symbol straddling the cut, and the exception for -1. It should also change the limit between two showings and confirm that the second follows the new number.

@@ -2,7 +2,8 @@
  * Adds a "Current Value" section to the super tooltip of each editor on a form and keeps it in
  * step with the editor's text. ApplyHints appends a title and a value item to each eligible editor
  * and points the editor at the tooltip controller. The BeforeShow handler, subscribed in the
- * constructor, rewrites the value item just before each tooltip appears. Dispose removes that
+ * constructor, rewrites the value item just before each tooltip appears, shortening the value when
+ * MaxValueLength sets a limit and the value exceeds it. Dispose removes that
  * subscription.
  */
 using System;
@@ -31,7 +32,25 @@
         private readonly Form form;
         private readonly ToolTipController toolTipController;
 
+        private int maxValueLength;
         private bool disposed;
+
+        /// <summary>
+        /// Longest value, in characters, that is shown in full. A longer one is cut to this length
+        /// and followed by "...". 0, the default, means no limit. A new limit takes effect the next
+        /// time a tooltip opens.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or greater.");
+
+                maxValueLength = value;
+            }
+        }
 
         public CurrentValueHintHelper(Form form, ToolTipController toolTipController)
         {
@@ -64,6 +83,8 @@
             // An empty value shows an italic "Empty"; HTML is enabled below so the tags render.
             if (string.IsNullOrEmpty(text))
                 text = "<i>Empty</i>";
+            else
+                text = shortenValue(text);
 
             currentValueToolTip.Text = text;
             // Turns off hotkey prefix handling so an ampersand in the value appears literally.
@@ -99,6 +120,23 @@
             return superTip.Items[index + 1];
         }
 
+        /// <summary>
+        /// Cuts a value that exceeds MaxValueLength and marks the cut with "...". Example: a limit
+        /// of 5 turns "Springfield" into "Sprin..." and leaves "Paris" as it is.
+        /// </summary>
+        private string shortenValue(string value)
+        {
+            if (maxValueLength == 0 || string.IsNullOrEmpty(value) || value.Length <= maxValueLength)
+                return value;
+
+            var length = maxValueLength;
+            // Steps back rather than splitting a surrogate pair, which would leave a broken glyph.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+
+            return value.Substring(0, length) + "...";
+        }
+
         public void ApplyHints()
         {
             IEnumerable<BaseEdit> baseEdits = UIHelper.GetControls<BaseEdit>(form.Controls);
@@ -161,7 +199,7 @@
             {
                 LeftIndent = 15,
                 Image = icon,
-                Text = baseEdit.Text
+                Text = shortenValue(baseEdit.Text)
             };
 
             //add tooltips to super tip
